A permission entry carries one sticky change mark and one delete mark, and neither can be cleared. An entry that has just been filled from storage therefore looks the same as one a user has edited, and nothing says whether the role, permission, hotel or user code moved or only a remark or tick did. A mistaken deletion cannot be taken back either. Let callers declare an entry's present state as the known one, ask which values differ from it, and return to it. Code that ignores this, and the serialized form, must stay as they are.

The entry keeps two booleans about its own state, _isChanged and _isDeleted, both starting at false. The setters raise the first whenever an assigned value differs from the stored one, and the header comment calls that flag sticky. MarkAsDeleted raises both, and its comment says outright that nothing here can clear IsDeleted again. So the entry can only move in one direction, from clean to changed to deleted.

That hurts first at loading. Code that fills an entry through its setters, with Id 7, RoleCode "R1" and PermCode "P1", say, ends with IsChanged at true before any user has touched it. Whoever saves later cannot separate that entry from one that was really edited. The only escape today is to keep a second record outside the entry of what was loaded.

The second gap is that one bit says too little. The entry ties together a role, a permission, a hotel and a user code, and a change to any of those means it now stands for a different grant. A different Remark or a toggled IsSelected does not mean that. Under the present lines all of these give the same answer, IsChanged at true, and the earlier code is gone once the setter has stored the new one.

The missing piece is a point of reference. I want AcceptChanges to take the present values as the known state, GetChangedFields to compare against that state, and RejectChanges to go back to it. The three belong together: once the reference is held, the comparison and the way back both follow from it.

The code itself suggests another route, which is to have every setter record its own name next to raising the flag. I decide against it. It touches every setter, it makes the record as sticky as the flag, and it still does not hold the old values that a return needs. Comparing against a held state means that a value set away and back again is not reported, and the setters stay exactly as they are.

For the held state I use MemberwiseClone. Every value in the entry is a string or a nullable value type, so a shallow copy is a complete one. Before copying I set _accepted to null, because otherwise each accepted state would hold the one before it, and an entry accepted many times would drag a growing chain along.

The answer of GetChangedFields is a flags enum nested in the class, RolePermFields, with one bit per value and a combined member, Codes, for the four codes. A saver can mask the result with Codes to learn whether the grant itself moved. I nest the enum so that its name cannot clash with anything else in the namespace, and a flags value is cheaper to test than a list of property names.

Take the entry with RoleCode "R1" once more. After AcceptChanges, IsChanged is false and GetChangedFields gives None. Setting RoleCode to "R2" and Remark to "x" gives RoleCode and Remark together, 2 plus 128, so 130, and masking with Codes leaves 2. RejectChanges then returns true, RoleCode is "R1" again, Remark is what it was, and IsChanged is false. Under the present lines the same steps leave IsChanged at true from the first assignment on and offer no way back to "R1".

IsChanged stays sticky between accepts. If RoleCode goes to "R2" and then back to "R1", IsChanged is true while GetChangedFields is None. I could make the flag follow the comparison, but existing callers rely on its present meaning, so I state the distinction in the comment on the property. An entry that is only marked deleted behaves the same way: it is changed, no value differs, and IsDeleted carries the news.

Deletion needs care on acceptance. Clearing _isDeleted there would make an entry whose removal has just been stored look alive again. So AcceptChanges keeps the mark and clears only _isChanged, and the held copy carries the deletion too. RejectChanges restores the mark from the copy, which means it undoes a deletion marked after the last acceptance and leaves an accepted one in force. The comment in MarkAsDeleted has to say that now, since its present wording stops being true.

An entry may never have been accepted. GetChangedFields then compares with a blank entry, so every value that has been set is reported, which is what inserting a fresh entry wants. RejectChanges has nothing to return to; wiping the entry to nulls would be a nasty surprise, so it leaves everything alone and returns false. I prefer that to an exception because a role model keeps its entries in a List<RolePermModel>, and cancelling an edit over such a list will probably meet loaded and newly created entries side by side. A false result tells the caller which ones to drop.

The class is serializable, so a new instance field would normally become part of its serialized form, and data already written might then no longer match. I mark _accepted as NonSerialized to keep that form unchanged. The price is that the known state does not travel with the entry. On the receiving side an unchanged entry still reports None, because GetChangedFields looks at _isChanged first; a changed one reports every value it holds until the receiver accepts a state of its own. I also make GetChangedFields a method rather than a property, so that a serializer which walks public properties does not pick it up.

RejectChanges writes the fields directly instead of going through the setters, because the setters would raise the change flag again. It restores Id as well. Since equality and the hash rest on Id alone, an entry whose Id was altered after acceptance gets a different hash on return, and a hash-based collection holding it would lose track of it. Assigning Id already carries the same hazard, so I note it in the comment and do no more.

Tests should pin down that a filled and accepted entry reports IsChanged false and None, that each value altered alone yields exactly its own bit, and that any of the four codes meets the Codes mask while Remark and IsSelected do not. They should cover a return after several edits, including a value that was null when accepted, a deletion undone by RejectChanges, and a deletion that survives once accepted. Last come the never accepted entry, which must be left untouched with a false result, and a serialization round trip, after which an unchanged entry still reports None.

@@ -2,8 +2,9 @@
  * Holds one permission entry that ties together role, permission, hotel and user codes, along with
  * creation details, a Run value and a selection state. Setters follow one pattern: a length check
  * that throws before any state changes, then a sticky change flag set whenever the assigned value
- * differs. MarkAsDeleted sets both the delete and change flags. Equals and GetHashCode use Id
- * alone.
+ * differs. MarkAsDeleted sets both the delete and change flags. AcceptChanges takes the present
+ * values as the known state, GetChangedFields tells which values differ from it, and RejectChanges
+ * goes back to it. The known state is not serialized. Equals and GetHashCode use Id alone.
  */
 using System;
 
@@ -12,6 +13,31 @@
      [Serializable]
      public sealed class RolePermModel
      {
+         /// <summary>
+         /// The values of an entry, one bit each, as reported by GetChangedFields.
+         /// </summary>
+         [Flags]
+         public enum RolePermFields
+         {
+             None = 0,
+             Id = 1,
+             RoleCode = 2,
+             PermCode = 4,
+             HotelCode = 8,
+             UserId = 16,
+             IsLinkRole = 32,
+             Run = 64,
+             Remark = 128,
+             CreateTime = 256,
+             Creater = 512,
+             IsSelected = 1024,
+             /// <summary>
+             /// The four codes the entry ties together. A difference in any of them means that the
+             /// entry now stands for another grant.
+             /// </summary>
+             Codes = RoleCode | PermCode | HotelCode | UserId
+         }
+
          private bool _isChanged = false;
          private bool _isDeleted = false;
          private long? _id=null;
@@ -29,6 +55,12 @@
          /// starts at false.
          /// </summary>
          private bool? _isSelected = default(bool?);
+         /// <summary>
+         /// Copy of this entry as of the last AcceptChanges, or null if there was none. Kept out of
+         /// the serialized form, so an entry that has been deserialized starts without one.
+         /// </summary>
+         [NonSerialized]
+         private RolePermModel _accepted = null;
 
           public long? Id
           {
@@ -173,22 +205,98 @@
 				_creater = value;
 			}
 		}
-           public bool IsChanged
+            /// <summary>
+            /// Sticky until AcceptChanges or RejectChanges: a value that is set away and back again
+            /// leaves this true, although GetChangedFields no longer reports it.
+            /// </summary>
+            public bool IsChanged
             {
                 get { return _isChanged; }
             }
+
+            /// <summary>
+            /// Tells which values differ from the last accepted state. Without an accepted state
+            /// the comparison is with a blank entry, so every value that is set is reported.
+            /// A deletion is not a value; see IsDeleted for it.
+            /// </summary>
+            public RolePermFields GetChangedFields()
+            {
+                // Every setter raises the flag on a difference, so an unchanged entry needs no
+                // comparison. This also holds for an entry deserialized without accepted state.
+                if (!_isChanged)
+                {
+                    return RolePermFields.None;
+                }
+                RolePermModel before = _accepted ?? new RolePermModel();
+                RolePermFields changed = RolePermFields.None;
+                changed |= (_id != before._id) ? RolePermFields.Id : RolePermFields.None;
+                changed |= (_role_code != before._role_code) ? RolePermFields.RoleCode : RolePermFields.None;
+                changed |= (_perm_code != before._perm_code) ? RolePermFields.PermCode : RolePermFields.None;
+                changed |= (_hotel_code != before._hotel_code) ? RolePermFields.HotelCode : RolePermFields.None;
+                changed |= (_userid != before._userid) ? RolePermFields.UserId : RolePermFields.None;
+                changed |= (_is_link_role != before._is_link_role) ? RolePermFields.IsLinkRole : RolePermFields.None;
+                changed |= (_run != before._run) ? RolePermFields.Run : RolePermFields.None;
+                changed |= (_remark != before._remark) ? RolePermFields.Remark : RolePermFields.None;
+                changed |= (_create_time != before._create_time) ? RolePermFields.CreateTime : RolePermFields.None;
+                changed |= (_creater != before._creater) ? RolePermFields.Creater : RolePermFields.None;
+                changed |= (_isSelected != before._isSelected) ? RolePermFields.IsSelected : RolePermFields.None;
+                return changed;
+            }
+
             public bool IsDeleted
             {
                 get { return _isDeleted; }
             }
             public void MarkAsDeleted()
             {
-                // Sets IsChanged as well, so a deleted entry shows up among changed ones; nothing
-                // here can clear IsDeleted again.
+                // Sets IsChanged as well, so a deleted entry shows up among changed ones. Only
+                // RejectChanges can clear IsDeleted again, and only while the deletion has not
+                // been accepted.
                 _isDeleted = true;
                 _isChanged = true;
             }
        
+        /// <summary>
+        /// Takes the present values as the known state and clears IsChanged. Meant for the moment
+        /// after an entry has been filled from storage or saved to it. IsDeleted is kept, so an
+        /// entry whose deletion has been stored does not look alive again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = false;
+            // Dropped before copying, or each accepted state would hold on to the one before it.
+            _accepted = null;
+            _accepted = (RolePermModel)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts all values and the delete mark back to the last accepted state and clears
+        /// IsChanged. Returns false, and leaves the entry as it is, if no state was accepted.
+        /// Id is put back too, and with it the hash code.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (_accepted == null)
+            {
+                return false;
+            }
+            // Fields rather than properties: the setters would raise the change flag again.
+            _id = _accepted._id;
+            _role_code = _accepted._role_code;
+            _perm_code = _accepted._perm_code;
+            _hotel_code = _accepted._hotel_code;
+            _userid = _accepted._userid;
+            _is_link_role = _accepted._is_link_role;
+            _run = _accepted._run;
+            _remark = _accepted._remark;
+            _create_time = _accepted._create_time;
+            _creater = _accepted._creater;
+            _isSelected = _accepted._isSelected;
+            _isDeleted = _accepted._isDeleted;
+            _isChanged = false;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
